MirrorRowCheck judges every digit against one fixed tolerance, half the distance between the two most similar digits in the rest frame. Between whole pixels the digits blur towards each other, and at the strip's edge only part of a digit is visible, so a wrong digit can pass. Rows whose digits were never judged also count as checked and loosen the bad-row allowance.

The tolerance should fit the scroll fraction and the visible columns. Digits that cannot be told apart there should not be judged, and only rows with a judged digit should count in the verdict's row total. Whole digits at rest keep today's tolerance.

The digit test rests on one number. Learn compares every pair of digit stencils, takes the smallest mean absolute difference per cell, and stores half of it in _badAt. Later each placed digit window is measured against the stencil of the digit the layout expects, and the row is marked bad when er exceeds _badAt. That number comes from unblended stencils over the full gw columns, and nothing adjusts it afterwards.

What makes half the closest distance a good limit is the triangle inequality. If a row stands no further from its own stencil than half the distance to any other, it cannot be nearer to another digit. The comment beside _badAt states the converse, that a row beyond the limit is nearer another digit, which does not follow. The useful guarantee only holds when the distance is measured between the same stencils, over the same cells, as the row itself, and in two situations the present code breaks that.

The first is the scroll fraction. Check blends each stencil row with the next one, and the row is measured against the blended stencil, while _badAt still describes the sharp ones. Blending averages neighbouring rows, so opposite differences cancel. On whole windows the blended distance between a pair never exceeds the sharp distance, and it is often smaller.

A worked case shows the size of it. Take a window of 10 rows by 6 columns, 60 cells, where the closest two digits differ by +1 across one pixel row and by -1 across the row directly below. The sharp distance is 12/60, or 0.2, so _badAt is 0.1. At a fraction of 0.5 the difference becomes +0.5, 0 and -0.5 over three rows, and the total is 6/60, or 0.1. A row cleanly drawn with the wrong digit of that pair has er equal to 0.1, and since the comparison is strictly greater, it passes. At rest the same mistake measures 0.2 and is caught.

With the distances taken again from the blended stencils, the closest distance at that fraction is 0.1, provided no other pair has come closer, and the limit is 0.05. The wrong digit at 0.1 is now bad, while a correctly drawn one measures near zero and passes. At rest the limit is still 0.1, because at a fraction of at most 1e-3 the blend copies the stencil unchanged.

The second situation is clipping. A window may hang over the strip's edge as long as MinCols columns, three of them, remain visible. The error is averaged over the visible cells only, but _badAt is averaged over all of them. If two digits differ only in hidden columns, their visible distance is zero, so a wrong digit measures zero and passes as though it had been verified. The limit therefore has to come from the visible columns, and I need the stencil distances per column so that any clipped range can be summed.

Simply halving the closest visible distance is not enough, though. In that clipped case the limit would be zero and the slightest noise would condemn every row, including digits that are perfectly distinct in those columns. So a digit is judged in a window only when it keeps a minimum distance from every other digit there, and the limit is half the smallest distance kept by the digits that qualify. The lookalikes are left out of that slot and may still be judged in another slot of the same label.

The minimum needs a scale. I considered learning a noise level from the repeated rows at rest, but a digit that appears only once equals its own stencil and would report no noise, and one dirty row could inflate the figure. A share of the rest's closest distance is steadier and suits the ratio constants already here. I choose a quarter: in the example the floor is 0.05, so the pair at 0.1 is still judged at half a pixel. For whole windows at rest every digit clears the floor by definition, so all ten take part and the limit is exactly the one used today. Should two stencils be identical, floor and limit are both zero, which also matches today.

I also considered giving each digit its own limit, half the distance to its nearest neighbour. That would keep the triangle guarantee, but a distinctive digit would get a looser limit at rest than it has now, and a digit drawn slightly out of place could slip through. One limit per window, set by the closest digit that qualifies, keeps the present strictness. The limit can still be higher than today in some cases: in a clipped window whose visible columns differ strongly, or when a lookalike drops out of a blended window. In both, the limit is still at most half of every judged digit's distance to its neighbours.

Leaving digits unjudged makes the row count matter. At present total grows by rs.Count before any window of that length has been measured, so rows whose windows are all too clipped or too faint still help reach MinRows and enlarge the allowance of one bad row in 25. With 12 rows judged and 40 of another length not judged at all, total is 52 and two bad rows are tolerated. Counting only rows with at least one judged digit gives 12, which allows one. The verdict's Rows carries the same figure, so it says what the digit test actually rests on.

Four running results passed by reference through two methods is awkward, so I gather the worst misfit, slots, judged rows and bad rows in a small struct. The final part of Label becomes a separate judging step; placing the windows stays as it is. The ink test still looks at all rows of a window, and a window in which no row's digit qualifies is not counted as a slot. The mean misfit behind Digits is taken over the judged rows only, because an unjudged lookalike says nothing either way.

For callers the signatures of Learn, Begin and Check and the members of Verdict are unchanged. The host checks the frame it learned from and later checks scrolled frames at py + rest; the second is where results can differ, with more misfits at fractional offsets and smaller row counts. Too few judged rows still yields a misfit, not Unknown. The new limit trusts that the real frames are blended roughly as the stencils are, which still has to be checked against real scrolling.

The added cost is a pass over the 45 digit pairs on each Check, probably small beside the placement search that tries every window start for every digit. The distances are filled into an array sized in Learn once the digit width is settled, after the last point where Learn can fail, so a failed Learn still leaves the earlier state alone.

Tests should pin down four things. A synthetic rest frame with whole digits keeps a limit of half the closest distance. A frame at a fraction of 0.5 with several rows drawn as their closest lookalike must be refused, and the same frame drawn correctly must fit. A label clipped to columns where two digits agree must not have rows showing them marked bad from that window. Finally, rows whose windows are all skipped must be missing from Rows and from the allowance.

@@ -9,7 +9,9 @@
     // Learn takes a frame at rest and fits the background level, the row line, the digit
     // amplitude, the digit window's rows and columns, and one stencil per digit. Begin
     // normalises a frame's strip, and Check overlays the layout's rows at the offset
-    // (integer part and fraction) against those stencils.
+    // (integer part and fraction) against those stencils. How far a digit may stand from its
+    // stencil follows from how far apart the digits themselves are, at that fraction and in
+    // the columns the strip shows of them.
     internal sealed class MirrorRowCheck
     {
         internal const int MinRows = 12;
@@ -17,12 +19,19 @@
         private const int MinCols = 3;        // columns a digit window needs inside the strip
         private const float MinInk = 0.08f;   // mean stencil ink below which a window is not counted
 
+        // Share of the rest's closest digit distance that a digit must keep from every other
+        // digit, at a frame's fraction and in a window's visible columns, to be judged there.
+        private const double MinTell = 0.25;
+
         // Bad rows over rows checked above which the frame does not fit.
         private const int MaxBadDiv = 25;
 
         private float _bg, _line, _amp;
         private int _b0, _b1, _gw;
-        private double _badAt;
+        // The distance below which two digits count as alike, from the rest's closest pair.
+        private double _tellAt;
+        // [d1, d2, c]: the summed difference of two digits' stencils down stencil column c.
+        private double[,,] _gap = new double[10, 10, 0];
         private float[][] _dig = Array.Empty<float[]>();
         private float[][] _blend = Array.Empty<float[]>();
 
@@ -42,6 +51,8 @@
             internal readonly bool Fits;
             internal readonly bool Unknown;
             internal readonly double Line, Digits;
+            // Once the digits are judged, Rows holds the rows with at least one digit judged,
+            // not every row the layout placed.
             internal readonly int Rows, Slots, Bad;
 
             internal Verdict(bool fits, bool unknown, double line, double digits,
@@ -50,6 +61,13 @@
                 Fits = fits; Unknown = unknown;
                 Line = line; Digits = digits; Rows = rows; Slots = slots; Bad = bad;
             }
+        }
+
+        // What Check gathers over the label lengths.
+        private struct Tally
+        {
+            internal double Worst;         // largest mean misfit of any judged slot
+            internal int Rows, Slots, Bad; // rows with a digit judged, slots judged, rows misfitting
         }
 
         internal bool Learn(float[] s, int across, int lo, int hi, long v,
@@ -176,19 +194,15 @@
                     }
             }
 
-            // The closest two stencils' mean absolute difference per cell.
-            double minErr = double.MaxValue;
-            for (int d1 = 0; d1 < 10; d1++)
-                for (int d2 = 0; d2 < d1; d2++)
-                {
-                    double e = 0;
-                    for (int t = 0; t < bh2 * gw; t++) e += Math.Abs(dig[d1][t] - dig[d2][t]);
-                    minErr = Math.Min(minErr, e / (bh2 * gw));
-                }
             _bg = bg; _line = line; _amp = amp0; _b0 = b0; _b1 = b1; _gw = gw;
             _dig = dig;
-            // A row further than this from its own stencil is nearer another digit than its own.
-            _badAt = 0.5 * minErr; // a row misfits by over half the distance between the closest two digits
+            _gap = new double[10, 10, gw];
+            // The stencils are whole digits at no fraction. Their closest two set the scale for
+            // what still counts as telling two digits apart.
+            Gaps(_dig);
+            double closest = double.MaxValue;
+            for (int dg = 0; dg < 10; dg++) closest = Math.Min(closest, Nearest(dg, 0, gw));
+            _tellAt = MinTell * closest;
             _blend = new float[10][];
             for (int dg = 0; dg < 10; dg++) _blend[dg] = new float[bh2 * gw];
             Ready = true; why = "";
@@ -263,7 +277,11 @@
                             ? (1 - a) * tx + a * (r + 1 < bhs ? _dig[d][(r + 1) * _gw + c] : 0f) : tx;
                     }
 
-            double worst = 0; int slots = 0, total = 0, bad = 0;
+            // Blending two pixel rows wears the digits' differences down, so the distances
+            // between them are taken again from the blended stencils.
+            Gaps(_blend);
+
+            var tally = new Tally();
             for (int L = 1; L <= 7; L++)
             {
                 // Every label of this length in the rows whose digit window lies inside the strip.
@@ -271,22 +289,25 @@
                 foreach (var r in _rows)
                     if (Digits(r.first) == L && r.last + _b0 >= 1 && r.last + _b1 < bh)
                         rs.Add((r.first, r.last));
-                // Lengths with fewer than three rows are skipped and do not count toward total.
+                // Lengths with fewer than three rows are skipped and add nothing to the tally.
                 if (rs.Count < 3) continue;
-                total += rs.Count;
-                Label(L, rs, W, bhs, ref worst, ref slots, ref bad);
-            }
-            if (total < MinRows || slots == 0) return new Verdict(false, false, line, worst, total, slots, bad);
-            // One bad row is always tolerated; beyond that, one per 25 rows checked. Example: 60
+                Label(L, rs, W, bhs, ref tally);
+            }
+            // Only rows with a digit that could be told from the others count, here and in the
+            // allowance below.
+            if (tally.Rows < MinRows || tally.Slots == 0)
+                return new Verdict(false, false, line, tally.Worst, tally.Rows, tally.Slots, tally.Bad);
+            // One bad row is always tolerated; beyond that, one per 25 rows judged. Example: 60
             // rows allow 2.
-            return new Verdict(bad <= Math.Max(1, total / MaxBadDiv), false, line, worst, total, slots, bad);
+            return new Verdict(tally.Bad <= Math.Max(1, tally.Rows / MaxBadDiv), false, line,
+                               tally.Worst, tally.Rows, tally.Slots, tally.Bad);
         }
 
         // Places the L digit windows of one label length by dynamic programming over the
-        // column position, advancing by the digit width or one more, and counts the rows
-        // whose digits misfit their stencils.
+        // column position, advancing by the digit width or one more, and has the placed
+        // windows judged into the tally.
         private void Label(int L, List<(int first, int last)> rs, int W, int bh,
-                           ref double worst, ref int slots, ref int badRows)
+                           ref Tally tally)
         {
             int gw = _gw, R = rs.Count;
             // costs[j, t4]: over all rows, digit j's misfit at window start t4 - gw, relative
@@ -347,39 +368,115 @@
             var draw = new int[L];
             draw[L - 1] = end;
             for (int j = L - 1; j >= 1; j--) draw[j - 1] = bk[j, draw[j]];
+            Judge(draw, dgt, rs, W, bh, ref tally);
+        }
+
+        // Measures each placed digit window against its rows' own stencils, and tallies the
+        // rows that could be judged and those that misfit.
+        private void Judge(int[] draw, byte[,] dgt, List<(int first, int last)> rs, int W, int bh,
+                           ref Tally tally)
+        {
+            int gw = _gw, R = rs.Count;
+            var seen = new bool[R];
             var bads = new bool[R];
-            for (int j = 0; j < L; j++)
+            var er = new double[R];
+            var tell = new bool[10];
+            for (int j = 0; j < draw.Length; j++)
             {
                 // The digit's window clipped to the strip.
                 int z = draw[j] - gw, h0 = Math.Max(0, z), h1 = Math.Min(W, z + gw);
                 // Windows mostly clipped by the strip edge give too few columns to judge.
                 if (h1 - h0 < MinCols) continue;
-                double e = 0, wm = 0;
+                // The visible columns may hold nothing that tells any digit from the rest.
+                if (!Limits(h0 - z, h1 - z, tell, out double limit)) continue;
+                double wm = 0;
                 double r0 = bh * (h1 - h0);
-                bool[] bad = new bool[R];
                 for (int t = 0; t < R; t++)
                 {
                     var tb = _blend[dgt[t, j]];
                     int posW = (rs[t].last + _b0) * W;
-                    double er = 0;
+                    double sum = 0;
                     for (int c = 0; c < bh; c++)
                     {
                         int pb = posW + c * W, st = c * gw - z;
-                        for (int h = h0; h < h1; h++) { er += Math.Abs(_p[pb + h] - tb[st + h]); wm += Math.Abs(tb[st + h]); }
-                    }
-                    er /= r0; e += er;
-                    bad[t] = er > _badAt;
+                        for (int h = h0; h < h1; h++) { sum += Math.Abs(_p[pb + h] - tb[st + h]); wm += Math.Abs(tb[st + h]); }
+                    }
+                    er[t] = sum / r0;
                 }
                 // Digits with almost no ink in their window cannot be judged, so they neither
                 // count as slots nor mark rows bad.
                 if (wm / (R * r0) < MinInk) continue; // no ink in the window
-                // A row is bad once if any of its digits misfits, so badRows counts rows, not
-                // digits.
-                for (int t = 0; t < R; t++) bads[t] |= bad[t];
-                slots++;
-                worst = Math.Max(worst, e / R);
-            }
-            foreach (bool b2 in bads) if (b2) badRows++;
+                double e = 0; int told = 0;
+                for (int t = 0; t < R; t++)
+                {
+                    // A row whose digit has a lookalike here is left to its other digits.
+                    if (!tell[dgt[t, j]]) continue;
+                    told++; e += er[t];
+                    seen[t] = true;
+                    bads[t] |= er[t] > limit;
+                }
+                if (told == 0) continue;
+                tally.Slots++;
+                tally.Worst = Math.Max(tally.Worst, e / told);
+            }
+            // A row counts once however many of its digits were judged, and is bad once if any
+            // of them misfits.
+            for (int t = 0; t < R; t++)
+            {
+                if (seen[t]) tally.Rows++;
+                if (bads[t]) tally.Bad++;
+            }
+        }
+
+        // Sets tell[d] where digit d stands apart from every other digit in stencil columns c0
+        // to c1 - 1, and gives how far a row may stand from its own stencil there: half the
+        // smallest distance any such digit keeps from another. A row within the limit is no
+        // nearer another digit than its own. False when no digit stands apart.
+        private bool Limits(int c0, int c1, bool[] tell, out double limit)
+        {
+            double closest = double.MaxValue;
+            bool any = false;
+            for (int d = 0; d < 10; d++)
+            {
+                double near = Nearest(d, c0, c1);
+                tell[d] = near >= _tellAt;
+                if (!tell[d]) continue;
+                any = true;
+                closest = Math.Min(closest, near);
+            }
+            limit = 0.5 * closest;
+            return any;
+        }
+
+        // Fills _gap with the differences between each two of the given stencils, column by
+        // column, so that a clipped window can sum just the columns it shows.
+        private void Gaps(float[][] st)
+        {
+            int bh = _b1 - _b0;
+            for (int d1 = 0; d1 < 10; d1++)
+                for (int d2 = 0; d2 < d1; d2++)
+                    for (int c = 0; c < _gw; c++)
+                    {
+                        double e = 0;
+                        for (int r = 0; r < bh; r++) e += Math.Abs(st[d1][r * _gw + c] - st[d2][r * _gw + c]);
+                        _gap[d1, d2, c] = e;
+                        _gap[d2, d1, c] = e;
+                    }
+        }
+
+        // Digit d's distance to the digit most like it: the mean absolute difference per cell
+        // over stencil columns c0 to c1 - 1, for the stencils last given to Gaps.
+        private double Nearest(int d, int c0, int c1)
+        {
+            double near = double.MaxValue;
+            for (int o = 0; o < 10; o++)
+            {
+                if (o == d) continue;
+                double e = 0;
+                for (int c = c0; c < c1; c++) e += _gap[d, o, c];
+                near = Math.Min(near, e);
+            }
+            return near / ((_b1 - _b0) * (c1 - c0));
         }
 
         private static int Digits(int row)
